AdapterParallelScsiInfo hands out the bus width only as the raw text the appliance sent. Anyone who wants to compare widths, or check that an adapter runs at 16 bits, has to pick the number out of that text alone. Please offer the width in bits as a read-only nullable integer named BusWidthBits, covering a bare number and a number followed by "bit" or "bits". Text that does not clearly state a width should give null, never an exception. BusWidth itself and the XML read and written for this element must stay as they are.

BusWidth is a plain string property mapped to the bus-width element, and its getter and setter pass the text straight through. The comment there gives the reason: whatever the appliance sends must be readable without a parse failure. That is sound for deserialization, but it leaves the one naturally numeric value of this record without a numeric form. A caller that wants to know whether the bus is at least 16 bits wide has to write its own parsing, and two callers may well disagree on what counts as a valid width.

The obvious alternative is to change the type of BusWidth to a nullable integer. I rule that out, because a value such as "16-bit" would then fail while the XML is being read, which is exactly what the comment guards against, and existing code that treats the property as a string would stop compiling. So the string stays the stored value, and BusWidthBits is a second view derived from it. An adapter detail class keeps an AdapterParallelScsiInfo in a field, so a failure on this small value could probably spoil the reading of a whole adapter record.

BusWidthBits has no setter and holds no state. It works from BusWidthField on every read, so it cannot drift from the text when someone assigns BusWidth again. The parsing is a short scan over a short string, so storing the result would only add something to keep in step. I mark the property XmlIgnore. XmlSerializer already passes over a property of this kind that has no setter, but the attribute states the intent and keeps the number out of the element should a setter ever appear. The remarks on the class say the same for readers.

I do not know every spelling the appliance uses, so the accepted forms are deliberately few: digits, optionally followed by spaces or hyphens and then "bit" or "bits" in any letter case. Taking whatever digits come first would be simpler, but it would turn "16/8" into 16 and "1.5" into 1, and a confident wrong number is worse than null. With the rule I choose, both give null, and the caller can still look at BusWidth to see what was sent.

Take "16-bit" as an example. Today BusWidth returns "16-bit" and nothing on the record gives a number. Afterwards BusWidth still returns "16-bit" and BusWidthBits returns 16: the scan stops after two digits, the remainder "-bit" loses its hyphen, and "bit" is a recognised unit. For "Wide", BusWidth returns "Wide" as before, while BusWidthBits returns null, because the text has no leading digits and "Wide" is not a unit.

Several edge cases settle on null. An absent element leaves the field null, which is checked first. Empty or blank text, and a bare "bit", leave no digits to parse. A number too large for Int32 makes TryParse return false instead of throwing. Zero parses, but no bus is zero bits wide, so I treat it as no stated width. A leading minus sign is not a digit, so "-16" is refused as well. One lenient case remains: "16-" reads as 16, since the trailing hyphen is trimmed away, and I see no harm in that.

The digit scan compares against '0' to '9' directly, because Char.IsDigit also accepts digits from other scripts that TryParse would then reject. Parsing uses NumberStyles.None with the invariant culture, so the machine's regional settings play no part; that needs System.Globalization. The unit comparison is ordinal and ignores case for the same reason.

Tests should pin 16 for "16", " 16 ", "16-bit" and "16 Bits", and null for null, "", "Wide", "0", "16/8" and "99999999999". One more should assign BusWidth twice and see BusWidthBits follow. The last should serialize a record with a width set and confirm that the bus-width element carries the original text and that no extra element appears.

@@ -1,10 +1,14 @@
 namespace GaldaLor.Filer.StorageAdapter {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
 
     /// <summary>
     /// Represents the adapter-parallel-scsi-info element, which extends NaSerialziable.
     /// </summary>
+    /// <remarks>
+    /// BusWidthBits is derived from BusWidth and is not part of the element.
+    /// </remarks>
     [XmlRoot("adapter-parallel-scsi-info")]
     public partial class AdapterParallelScsiInfo : NaSerializable {
         private String AdapterModelField;
@@ -33,9 +37,17 @@
         [XmlElement("bus-width")]
         public String BusWidth {
             // Bus width is kept as a string, not a number, so whatever text the appliance sends
-            // reads without a parse failure.
+            // reads without a parse failure. BusWidthBits offers the number.
             get { return BusWidthField; }
             set { this.BusWidthField = value; }
+        }
+        /// <summary>
+        /// Gets the width in bits stated by BusWidth, or null when that text does not clearly state one.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<Int32> BusWidthBits {
+            // Worked out on every read, so it always agrees with BusWidth.
+            get { return ParseBusWidth(BusWidthField); }
         }
         /// <summary>
         /// Gets or sets the firmware-rev value for this adapter-parallel-scsi-info.
@@ -65,5 +77,32 @@
             get { return IsEnabledField; }
             set { this.IsEnabledField = value; }
         }
+
+        /// <summary>
+        /// Reads a width such as "16", "16-bit" or "16 bits". Any other text gives null.
+        /// </summary>
+        private static Nullable<Int32> ParseBusWidth(String text) {
+            if (text == null) {
+                return null;
+            }
+            String trimmed = text.Trim();
+            Int32 digits = 0;
+            while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9') {
+                digits++;
+            }
+            // Text such as "16/8" is ambiguous, so only a bit unit may follow the number.
+            String unit = trimmed.Substring(digits).TrimStart(' ', '-');
+            if (unit.Length > 0
+                && !unit.Equals("bit", StringComparison.OrdinalIgnoreCase)
+                && !unit.Equals("bits", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            Int32 bits;
+            if (!Int32.TryParse(trimmed.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out bits)
+                || bits == 0) {
+                return null;
+            }
+            return bits;
+        }
     }
 }
